The documentation of RelationshipTypeAccessor says the class serves both to find out and to modify whether a relationship class is the reference type, but only the finding out is possible. Code that prepares relationship classes has to attach the marker itself and know its exact name. Let callers mark a relationship class as the reference type here, refusing a wrong marker and leaving already marked classes untouched. Removing the mark is not needed. Existing checks must answer as before.

The class summary gives two purposes: defining whether a relationship class is the reference type, and modifying that. The check is a single expression: GetCustomAttributes is asked for cReferenceTypeRelationshipAttribute, and any result other than null means reference type. The modifying half depends on the same name, so it belongs next to the check. Without it, a caller has to store an attribute on the class by its own means and hope it matches what the check looks up.

I add MarkAsReferenceType, which takes the relationship class and an instance of the marker attribute. I let the caller supply the instance because the constant holds only a class name, "ReferenceTypeRelationship", and says nothing about the schema that defines it. Creating the instance here would mean guessing that schema or adding a schema parameter and a lookup with its own ways to fail. A boolean switch for marking and unmarking is the other obvious shape, but unmarking raises a question I cannot settle here, namely what it should do if the mark comes from a base class. I therefore keep to marking, and reword the second purpose in the summary so it promises only that.

The main hazard is a wrong attribute. Since the check finds the marker by name, storing an instance of some other class would succeed quietly and leave the relationship class reading as not the reference type. So the method compares the name of the attribute's class with the constant first and throws an ArgumentException on a mismatch. The message is built from the same constant, so the two cannot drift apart. This comparison runs before anything else, which means a wrong attribute is refused even for a class that is already marked.

Take a relationship class with no attributes. The present check gives false, and nothing in this class can change that. With the new method, passing an instance whose class is named "ReferenceTypeRelationship" stores it and returns true, after which the check should give true. Passing an instance whose class is named "DisplayOptions" throws, and the relationship class is left as it was. Calling again with a correct instance on the marked class returns false and stores nothing.

That last case is deliberate. The comment by the check says presence alone counts and the values are not read, so replacing an existing attribute would gain nothing and could discard values someone else put there. The boolean result tells the caller whether the class was changed, which is useful when deciding if a schema needs saving. If the library's lookup also returns inherited attributes, a derived class of a marked one counts as marked and gets no attribute of its own. That is consistent with the check, but the lookup behaviour still has to be confirmed.

The check's expression stays as it is, so the differencing and sync ID code that asks IsOfReferenceType gets the same answers for any class nobody has marked. Storing goes through SetCustomAttributes on the relationship class, the library's counterpart to the getter; how it treats a class from a schema that is locked against changes still has to be checked. Tests should pin down four things: an unmarked class reads false, then true after marking with a result of true; a second marking returns false and keeps the first attribute instance; a foreign attribute throws and leaves the class unmarked; and an instance of a freshly marked class is also reported as the reference type.

@@ -11,7 +11,8 @@
     /// This class is designed for
     ///  1. Defining of a purpose which a relationship class is written for:
     ///  reference type or not.
-    ///  2. Modifying of a purpose which a relationship class is written for.
+    ///  2. Modifying of a purpose which a relationship class is written for:
+    ///  marking it as the reference type.
     /// ECExchange utilizes the following types of relationships: reference types - associations
     /// between objects without any additional data, or another relationship types, - relationships
     /// which are utilized to transfer additional data.
@@ -26,6 +27,12 @@
         /// The name of custom attribute, which shows that its containing class is the reference type
         /// </summary>
         public const String cReferenceTypeRelationshipAttribute = "ReferenceTypeRelationship";
+
+        /// <summary>
+        /// The text of the error, which is raised when another custom attribute is given as the mark
+        /// </summary>
+        private const String cWrongAttributeMessage =
+            "The custom attribute must be an instance of the class " + cReferenceTypeRelationshipAttribute;
         #endregion
 
         #region RelationshipTypeAccessor routines
@@ -41,6 +48,28 @@
         }
 
         /// <summary>
+        /// Marks the input relationship class as the reference type.
+        /// A class, which is the reference type already, is left as it is
+        /// </summary>
+        /// <param name="relationshipClass">The relationship class, which is marked</param>
+        /// <param name="referenceTypeAttribute">The instance of the custom attribute, which is stored as the mark</param>
+        /// <returns>True if the mark is stored, false - if the class is the reference type already</returns>
+        /// <exception cref="ArgumentException">The instance is of another custom attribute class</exception>
+        public static bool MarkAsReferenceType(IECRelationshipClass relationshipClass, IECInstance referenceTypeAttribute)
+        {
+            // The mark is looked up by name, so another attribute would be stored but never found.
+            if (referenceTypeAttribute.ClassDefinition.Name != cReferenceTypeRelationshipAttribute)
+                throw new ArgumentException(cWrongAttributeMessage, "referenceTypeAttribute");
+
+            // The existing attribute may hold values of its own, do not replace it.
+            if (IsOfReferenceType(relationshipClass))
+                return false;
+
+            relationshipClass.SetCustomAttributes(referenceTypeAttribute);
+            return true;
+        }
+
+        /// <summary>
         /// Checks, whether the input relationship class is the reference type or not
         /// </summary>
         /// <param name="relationshipInstance">The relationship instance, which relationship class type is checked</param>
